Building a session factory for one SaaS customer currently holds up every other customer. If one customer's database is slow or unreachable, requests whose factories are already cached wait as well, and so does closing a session. A clean that arrives during a build is also lost, because the old factories go back into the cache when the build ends. Customers should not delay one another, and a clean must stick. Requests for a customer that is already being built should wait for that build and share its outcome, including a failure. TryBuildSessionFactory keeps its true or false result.

TryBuildSessionFactory takes LockObject and calls GetSessionFactory inside it. That method does two very different jobs under the one lock: it looks in a dictionary, which takes next to no time, and on a miss it calls BuildSessionFactory with update set, which may talk to a database and alter its schema. LockObject is static, so the slow job shuts out every builder instance in the process, whatever customer it serves.

Take two customers, "acme" and "north", where "session_north" is already in the dictionary and the database for "acme" does not answer. A request for "acme" enters the lock, misses and sits in the build until the driver gives up. A request for "north" needs only a dictionary hit, yet it stops at the lock for that whole time. CloseSession takes the same lock for its check of the cached dictionary, so a request for "north" that has finished its work can be stuck there too.

The second fault is in how the dictionary is saved. GetSessionFactory fetches it before the build, keeps the reference in sessionDict, and saves that same object again afterwards. CleanAllSessions takes no lock, so it can run in between. Suppose the dictionary holds "session_north" while "acme" is building and a clean arrives. The cache entry is deleted, the build ends, and sessionDict goes back with the old "session_north" factory still in it, next to "session_acme". The clean has had no effect. The service's config factory calls CleanAllSessions, probably because settings have changed, so the factories that come back are probably the ones that should have gone.

Both faults come from treating the build as part of the dictionary work, so I separate the two. LockObject keeps guarding shared state, but only for lookups and small updates. Next to the cached dictionary I keep a static table, BuildsInProgress, which maps the same customer key to a Lazy of ISessionFactory. A request that misses the cache either finds a build registered for its key or registers one, then leaves the lock and reads Value outside it. The first reader runs the build and the rest block on that one Lazy, not on the whole process.

The simpler choice would be one lock object per customer. It would free "north" from "acme", but it handles failure poorly: if five requests for "acme" queue behind a dead database, each goes on to run its own full build and they fail one after another. In ExecutionAndPublication mode a Lazy hands the stored exception to everyone who waited, so all five see the failure of a single attempt. Lock objects would also pile up for every key ever seen, whereas a build leaves the table when it ends.

A failed build must not be remembered beyond the requests that shared it, or a customer whose database comes back would stay broken. FinishBuild therefore takes the build out of the table before letting the exception continue. TryBuildSessionFactory still turns that into false, and the next request after the removal registers a new build. A request that slips in just before the removal gets the same failure at once, which I accept.

The table also settles the clean. CleanAllSessions now takes LockObject, empties BuildsInProgress and deletes the cached dictionary in one step. When a build ends, its factory goes into the cache only if the table still holds that very Lazy for the key. In the earlier example the clean removes both the dictionary and the "acme" registration. The finished build finds itself gone from the table and stores nothing, so the next request for either customer builds afresh. Because saving reads the dictionary again under the lock, no stale reference can be written back.

The comparison has to be by reference and not merely by key. After a clean, a new request for "acme" may register a second build while the first is still running. If the first one ends and only checks for the key, it removes the newer registration and caches a factory that may rest on older settings. With ReferenceEquals the older build leaves the newer one alone.

Requests already waiting on an overtaken build still receive its factory. I considered sending them round again, but a build during which a clean always happens could then loop for ever. They are in the same position as a request that obtained its factory just before a clean. CloseSession closes such a factory because the cache does not hold it, and when several requests share it, the first to close it closes it for all. That is already the rule for any factory a clean has dropped, and I leave it as it is, but the comment there has to mention this second way of reaching it.

Every request that reads Value tries to store the result, not only the one that started the build. A waiting request can wake first, return to its caller and reach CloseSession before the starter gets any further. If storing were left to the starter, CloseSession would not find the factory in the cache and would close one that is about to be shared. With everyone trying, the factory is either stored or known to be overtaken before any caller holds it, and the later attempts do nothing.

Lock order needs care now that CleanAllSessions takes LockObject. Its caller may hold a lock of its own at that moment. Under LockObject I call only CacheHelper and the two tables, and I read the customer name before entering, so no settings code runs with the lock held. The build itself runs without it, so a clean triggered from inside a build cannot deadlock on it either.

Some of the old code loses its purpose. Storing an empty dictionary on a cold cache is unnecessary, since the dictionary is created when there is a factory to put in it. The catch around Add guarded against a duplicate key, which can no longer arise within one registration, so a plain assignment does. CloseSession and the new code share one small helper for reading the dictionary.

What callers can notice is limited. Builds for different customers may now overlap, schema updates included, so SQL scripts on stdout can interleave, and I say so beside that code. Whether two customer names can ever point at the same database still has to be checked, because their updates used to be serialised by this lock. The key stays as it is, and DalBase can go on calling TryBuildSessionFactory when its SessionFactory is null.

A test should use a persistence configurer that blocks on a signal. While "acme" is blocked, a cached "north" must return true promptly and CloseSession must not wait. Two requests for "acme" must ask for the configurer once and end with the same factory, or both return false if it throws, after which a third attempt must ask again. Finally, a clean during the blocked build must leave neither "session_acme" nor "session_north" in the cache once the build is released.

@@ -5,10 +5,15 @@
  * from that dictionary or builds a new factory from the persistence configurer, the assembly's
  * fluent mappings and a UTC convention. CloseSession disposes a factory only once it is gone from
  * the cached dictionary, and CleanAllSessions drops the whole dictionary so the next request
- * rebuilds. A static lock guards the lookup-and-add and the close check.
+ * rebuilds. A static lock guards the dictionary and the table of builds in progress, but it is
+ * never held while a factory is being built: requests for a customer whose factory is under
+ * construction wait for that build and share its outcome, and all other customers carry on.
+ * A build overtaken by CleanAllSessions still serves the requests waiting for it, but its factory
+ * does not enter the dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
 using Microsoft.Extensions.Logging;
@@ -32,10 +37,18 @@
         private readonly ILdapServiceConfigFactory _config;
         private readonly ILogger<SessionFactoryBuilder> _logger;
         /// <summary>
-        /// Static, so it serialises dictionary access across all builder instances, not just within
-        /// one.
+        /// Static, so it serialises access to the cached dictionary and to BuildsInProgress across
+        /// all builder instances, not just within one. Hold it only for short lookups and updates,
+        /// never while a factory is being built.
         /// </summary>
         private static readonly object LockObject = new object();
+        /// <summary>
+        /// Builds that have started but not ended, under the same keys as the cached dictionary.
+        /// A build that is no longer in here when it ends was overtaken by CleanAllSessions.
+        /// Access only under LockObject.
+        /// </summary>
+        private static readonly Dictionary<string, Lazy<ISessionFactory>> BuildsInProgress =
+            new Dictionary<string, Lazy<ISessionFactory>>();
         private readonly ILdapServiceRequestSettings _requestSettings;
         private readonly IPersistenceConfigFactory _persistenceConfigFactory;
 
@@ -69,61 +82,124 @@
         public ISessionFactory SessionFactory { get; set; }
 
         /// <summary>
-        /// Called only under LockObject from TryBuildSessionFactory, since it reads, creates and
-        /// adds to the shared dictionary.
+        /// Returns the customer's cached factory, or joins the build running for that customer, or
+        /// starts one. Must be called without LockObject, since it may wait for a whole build.
         /// </summary>
         private ISessionFactory GetSessionFactory()
         {
-            var existingSession = CacheHelper.GetObjectFromCache(SessionFactoryListKey);
-
             // Example: customer name "acme" gives the key "session_acme".
             var key = "session_" + _requestSettings.SaaSCustomerName;
 
-            Dictionary<string, ISessionFactory> sessionDict = new Dictionary<string, ISessionFactory>();
-            if (existingSession == null)
-            {
-                // On a cold cache an empty dictionary is stored right away; the local one is
-                // filled below and saved again.
-                CacheHelper.SaveObjectToCache(SessionFactoryListKey, sessionDict);
-            }
-            else
-            {
-                sessionDict = (Dictionary<string, ISessionFactory>)existingSession;
-            }
-
-            if (sessionDict.TryGetValue(key, out ISessionFactory result))
-            {
-                return result;
-            }
-
-            // Cache miss: builds with update set, which only takes effect when
-            // AutoDatabaseCreation is on.
-            result = BuildSessionFactory(update: true);
+            Lazy<ISessionFactory> build;
+            lock (LockObject)
+            {
+                var cached = GetCachedFactories();
+                if (cached != null && cached.TryGetValue(key, out ISessionFactory result))
+                {
+                    return result;
+                }
+
+                if (!BuildsInProgress.TryGetValue(key, out build))
+                {
+                    // Cache miss: builds with update set, which only takes effect when
+                    // AutoDatabaseCreation is on. The build is only registered here; it runs when
+                    // FinishBuild reads the value, outside the lock.
+                    build = new Lazy<ISessionFactory>(
+                        () => BuildSessionFactory(update: true),
+                        LazyThreadSafetyMode.ExecutionAndPublication);
+                    BuildsInProgress.Add(key, build);
+                }
+            }
+
+            return FinishBuild(key, build);
+        }
+
+        /// <summary>
+        /// Runs the build, or waits for the request that is running it, and caches the factory
+        /// unless CleanAllSessions came in between. A failure reaches every waiting request.
+        /// </summary>
+        private static ISessionFactory FinishBuild(string key, Lazy<ISessionFactory> build)
+        {
+            ISessionFactory factory;
             try
             {
-                // Add throws on a duplicate key; the error is logged and the newly built factory
-                // is still returned.
-                sessionDict.Add(key, result);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Trying to add value key in sessionDict exception");
-            }
-            // Saved again so the cache holds the dictionary with the new entry.
-            CacheHelper.SaveObjectToCache(SessionFactoryListKey, sessionDict);
-
-            return result;
+                factory = build.Value;
+            }
+            catch (Exception)
+            {
+                // The Lazy keeps its exception for good, so it has to go before a later request
+                // can try again.
+                lock (LockObject)
+                {
+                    RemoveBuild(key, build);
+                }
+                throw;
+            }
+
+            // Every waiting request comes through here and the first one stores the factory, so no
+            // caller can reach CloseSession with a factory that is still to be cached.
+            lock (LockObject)
+            {
+                if (RemoveBuild(key, build))
+                {
+                    AddToCachedFactories(key, factory);
+                }
+            }
+
+            return factory;
+        }
+
+        /// <summary>
+        /// Takes the build out of BuildsInProgress. Returns false when it is no longer there or a
+        /// newer build has its key, which is then left alone. Call only under LockObject.
+        /// </summary>
+        private static bool RemoveBuild(string key, Lazy<ISessionFactory> build)
+        {
+            if (!BuildsInProgress.TryGetValue(key, out Lazy<ISessionFactory> current)
+                || !ReferenceEquals(current, build))
+            {
+                return false;
+            }
+
+            return BuildsInProgress.Remove(key);
+        }
+
+        /// <summary>
+        /// Null on a cold cache and after CleanAllSessions. Call only under LockObject.
+        /// </summary>
+        private static Dictionary<string, ISessionFactory> GetCachedFactories()
+        {
+            return CacheHelper.GetObjectFromCache(SessionFactoryListKey) as Dictionary<string, ISessionFactory>;
+        }
+
+        /// <summary>
+        /// Reads the dictionary afresh, so a dictionary dropped during the build is not put back.
+        /// Call only under LockObject.
+        /// </summary>
+        private static void AddToCachedFactories(string key, ISessionFactory factory)
+        {
+            var cached = GetCachedFactories() ?? new Dictionary<string, ISessionFactory>();
+            cached[key] = factory;
+            CacheHelper.SaveObjectToCache(SessionFactoryListKey, cached);
         }
 
         /// <summary>
         /// Removes the whole dictionary, so every customer's factory is rebuilt on the next
-        /// TryBuildSessionFactory; the removed factories are not closed here.
+        /// TryBuildSessionFactory; the removed factories are not closed here. Does not wait for
+        /// builds in progress, but keeps their factories out of the cache.
         /// </summary>
         public static void CleanAllSessions()
         {
-            if (CacheHelper.GetObjectFromCache(SessionFactoryListKey) != null)
-            {
-                CacheHelper.DeleteObjectFromCache(SessionFactoryListKey);
+            lock (LockObject)
+            {
+                // These builds may rest on what was valid before the clean. Requests already
+                // waiting still get their factory; later ones start a new build.
+                BuildsInProgress.Clear();
+
+                if (CacheHelper.GetObjectFromCache(SessionFactoryListKey) != null)
+                {
+                    CacheHelper.DeleteObjectFromCache(SessionFactoryListKey);
+                }
             }
         }
 
@@ -139,14 +215,14 @@
             // same customer use it.
             lock (LockObject)
             {
-                var cached = CacheHelper.GetObjectFromCache(SessionFactoryListKey) as Dictionary<string, ISessionFactory>;
+                var cached = GetCachedFactories();
                 if (cached != null && cached.ContainsValue(SessionFactory))
                 {
                     return;
                 }
             }
-            // Reached only for a factory no longer in the cache, for example after
-            // CleanAllSessions; this runs outside the lock.
+            // Reached only for a factory that is not in the cache, for example because
+            // CleanAllSessions dropped it or overtook its build; this runs outside the lock.
             SessionFactory.Close();
             SessionFactory.Dispose();
         }
@@ -187,16 +263,16 @@
 
         /// <summary>
         /// Returns false instead of throwing on any failure, including the cache lookup, so callers
-        /// must check it before calling OpenSession.
+        /// must check it before calling OpenSession. May wait for a build of the same customer's
+        /// factory, and then returns false if that build fails; never waits for another customer's
+        /// build.
         /// </summary>
         public bool TryBuildSessionFactory()
         {
             try
             {
-                lock (LockObject)
-                {
-                    this.SessionFactory = GetSessionFactory();
-                }
+                // No lock here: GetSessionFactory takes it only around its lookups.
+                this.SessionFactory = GetSessionFactory();
 
                 return true;
             }
@@ -219,7 +295,8 @@
         private void BuildSchema(Configuration config, bool create = false, bool update = false)
         {
             // SchemaExport.Create drops and recreates the tables; otherwise SchemaUpdate writes
-            // the script to stdout and applies it only when update is true.
+            // the script to stdout and applies it only when update is true. Builds for different
+            // customers can overlap, so their scripts may interleave on stdout.
             if (create)
             {
                 new SchemaExport(config).Create(useStdOut: true, execute: true);
